On the database connection settings page, a cloud database normally offers only Cloudinary as the upload protocol. SFTP and local storage appear only if an application setting is on or the saved connection already uses one of them, so a user who wants to move uploads away has no way to do it on the page. Let the user show or hide these options there, for cloud databases only. The page should open with the same lists as today, never hide a protocol that is currently selected, say what is on offer, and leave the application setting alone.

The upload protocol list is decided once, in Read. For a cloud database, DetermineProtocolsForCloudDb starts with Protocol.Cloudinary and adds SFTP and Local only when showAllStorageOptions is true or when the saved upload properties already use a non-cloud protocol. Both inputs are fixed before the user sees anything. Someone whose database is saved with Cloudinary and whose application setting is off sees one choice and no sign that others exist.

The saved protocol makes this circular. SFTP becomes selectable once SFTP is saved, but it cannot be saved from this page until it is selectable. The only way out is ShowAllContentStorageOptions, which lives outside this page and is read here as an application default. What is missing is a switch next to the connections themselves.

I want a check box with a short line of text under it, visible only for cloud databases. Ticking it widens the list to Cloudinary, SFTP and Local; clearing it narrows the list to Cloudinary. A non-cloud database always gets SFTP and Local, so the switch would have nothing to do there and stays hidden.

The obvious alternative is to write the user's choice into ShowAllContentStorageOptions. I decide against that. The setting is a default for the application, whereas this choice concerns one database on one open page, and the setting may not even be writable at run time. Another option is to always offer all three protocols, but that throws away the deliberate short list for cloud databases. A choice that lasts as long as the page and starts from today's rule avoids both.

So Read has to compute the starting value exactly as the present condition does: the application setting, or a saved SFTP or Local protocol. I move that combined test from DetermineProtocolsForCloudDb up into Read, because the check box must show the same answer the list is built from. If the check box took only the application setting, a database saved with SFTP would open with the full list and an empty box, which contradicts itself.

With the combined value computed by the caller, DetermineProtocolsForCloudDb needs only the boolean. It no longer has a settings object to hand to AddNonCloudProtocols, which takes one today without using it in the lines that append the two protocols. I drop that parameter there and in DetermineProtocolsForNonCloudDb, whose only use for it is to pass it on. All three are private static methods, so no signature outside the class changes.

Take a cloud database saved with Cloudinary and the application setting off. Under the present lines the condition is false, the list is Cloudinary alone, and it stays so until the next Read. Under the new lines the list opens the same, the box is empty and the hint says only cloud storage can be selected. When the user ticks the box, the list becomes Cloudinary, SFTP, Local, with the edited connection still in place.

Now take a cloud database saved with SFTP, again with the setting off. Today the list is Cloudinary, SFTP, Local, and it opens the same way afterwards, this time with the box ticked. If the user clears the box while SFTP is still selected, honouring the click would remove the selected protocol from its own list. The handler therefore ticks the box again, leaves the list alone and uses the hint to say that cloud storage has to be selected first.

That check has to look at the properties being edited, not the saved ones. A user may open a database saved with SFTP, switch to Cloudinary and then clear the box; the saved protocol would wrongly block this. The reverse case matters as well: a database saved with Cloudinary where the user has just picked SFTP must not lose it. Reading ConnectionProperties from the upload view model covers both, since that is the object Write takes the edited values from, as the header describes.

When the list changes I follow the order Read uses: SetAvailableProtocols first, then ConnectionProperties. I fetch the edited properties beforehand and assign them again afterwards, so that a view model which resets its selection along with its list has a chance to recover it. Whether assigning the same object again refreshes the display depends on the view model and still has to be checked. In the permitted cases the selected protocol is normally in the new list anyway, so the risk is small.

For the event I use Click rather than CheckedChanged. Read assigns Checked from code, and the refusal does so too; with CheckedChanged both would re-enter the handler, and I would need a flag to suppress that. On a Windows Forms check box, Click comes from user input, by mouse or keyboard, and by then Checked already holds the new value. Setting the property from code does not raise it.

The check box and label sit in a flow panel docked to the bottom of the control. Adding it last to Controls means it is docked before the existing children, so anything docked to fill gives up the space. If the hosted connection controls are positioned by hand instead, the panel could overlap them, and that needs a look on screen. The panel starts hidden; Read hides it again and shows it only in the cloud branch, so moving from a cloud database to a non-cloud one does not leave it behind.

The choice is not remembered between calls to Read. Ticking the box without picking another protocol changes nothing that is stored, and the next Read returns to the default. Picking SFTP and saving it makes the box come up ticked next time because the saved protocol says so. The header comment mentions only the database kind and the application setting as inputs, so it has to name the saved protocol and the user's choice too.

A test should pin the opening lists for the four combinations of application setting and saved Cloudinary or SFTP on a cloud database, since these must match today's results, along with the fixed SFTP and Local list for a non-cloud one. Beyond that it should tick the box and expect three protocols in order, clear it with Cloudinary selected and expect one, and clear it with Local selected and expect the box ticked again with the list unchanged. A final case reads a cloud database and then a non-cloud one and expects the panel to be hidden.

@@ -3,7 +3,9 @@
  * for uploading files and one for reports, each shown in a hosted connection-test control. Setting
  * Context captures the settings object. Read then pushes the connection properties and the upload
  * protocol list into the two view models, and Write copies the edited properties back. The upload
- * protocol list depends on whether the database is a cloud one and on an application setting.
+ * protocol list depends on whether the database is a cloud one, on an application setting and on
+ * the saved upload protocol. For a cloud database the user can also show or hide the non-cloud
+ * protocols with a check box. That choice is not stored; every Read starts from the default again.
  * Context must be set to a non-null value before Read or Write, because both use the captured
  * settings without a null check.
  */
@@ -29,6 +31,12 @@
         private DatabaseSettings _databaseSettings;
         private IPlayerContext _context;
 
+        // Shown for cloud databases only. They let the user change the upload protocol list while
+        // the page is open, without touching the application setting.
+        private readonly System.Windows.Forms.FlowLayoutPanel _storageOptionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+        private readonly System.Windows.Forms.CheckBox _showAllStorageOptionsCheckBox = new System.Windows.Forms.CheckBox();
+        private readonly System.Windows.Forms.Label _storageOptionsHintLabel = new System.Windows.Forms.Label();
+
         /// <summary>
         /// The cloud access settings built in Read pass this control as their token container, so
         /// they read the token from here. It is null when no OidcContext instance exists.
@@ -50,6 +58,8 @@
             uploadViewModel.Title = "Upload";
             uploadViewModel.IsForUploadingFiles = true;
             uploadViewModel.IsCloseButtonVisible = true;
+
+            InitializeStorageOptionsPanel();
         }
 
         public IPlayerContext Context
@@ -70,16 +80,20 @@
 
         public void Read()
         {
-            var showAllStorageOptions = UI.Properties.Settings.Default.ShowAllContentStorageOptions;
             var dbSettings = _databaseSettings;
+
+            // A saved SFTP or Local protocol has the same effect as the application setting. The
+            // check box starts from this value too, so it always matches the list.
+            var showAllStorageOptions = UI.Properties.Settings.Default.ShowAllContentStorageOptions
+                || IsNonCloudProtocol(dbSettings.UploadConnectionProperties);
 
             // Example: a cloud database with the option off and a saved upload protocol other than
             // SFTP or Local gets only Cloudinary. If the saved protocol is SFTP, the list becomes
             // Cloudinary, SFTP, Local, so the current choice stays selectable. A non-cloud
             // database always gets SFTP and Local.
             Protocol[] availableUploadProtocols = dbSettings.IsZalvatroCloudDatabase
-                ? DetermineProtocolsForCloudDb(dbSettings, showAllStorageOptions)
-                : DetermineProtocolsForNonCloudDb(dbSettings);
+                ? DetermineProtocolsForCloudDb(showAllStorageOptions)
+                : DetermineProtocolsForNonCloudDb();
 
             _uploadConnectionPropertiesControl.ViewModel.SetAvailableProtocols(availableUploadProtocols);
 
@@ -88,8 +102,17 @@
             _uploadConnectionPropertiesControl.ViewModel.ConnectionProperties = uploadConnectionProperties;
             _reportingConnectionPropertiesControl.ViewModel.ConnectionProperties = dbSettings.ReportingConnectionProperties;
 
+            _showAllStorageOptionsCheckBox.Checked = showAllStorageOptions;
+            UpdateStorageOptionsHint();
+
+            // Stays hidden unless the cloud branch below shows it.
+            _storageOptionsPanel.Visible = false;
+
             if (dbSettings.IsZalvatroCloudDatabase)
             {
+                // A non-cloud database has a fixed protocol list, so there is nothing to choose.
+                _storageOptionsPanel.Visible = true;
+
                 // Only cloud databases receive cloud access settings. A missing company id becomes
                 // Guid.Empty.
                 _uploadConnectionPropertiesControl.CloudSettings = new CloudAccessSettings
@@ -114,31 +137,83 @@
             _databaseSettings.ReportingConnectionProperties = _reportingConnectionPropertiesControl.ViewModel.ConnectionProperties;
         }
 
-        private static Protocol[] DetermineProtocolsForCloudDb(DatabaseSettings settings, bool showAllStorageOptions)
+        private void InitializeStorageOptionsPanel()
+        {
+            _showAllStorageOptionsCheckBox.Text = "Show all storage options";
+            _showAllStorageOptionsCheckBox.AutoSize = true;
+            // Click is raised for user input only, so setting Checked from code does not end up in
+            // the handler.
+            _showAllStorageOptionsCheckBox.Click += ShowAllStorageOptionsCheckBox_Click;
+
+            _storageOptionsHintLabel.AutoSize = true;
+
+            _storageOptionsPanel.AutoSize = true;
+            _storageOptionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _storageOptionsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            _storageOptionsPanel.WrapContents = false;
+            _storageOptionsPanel.Visible = false;
+            _storageOptionsPanel.Controls.Add(_showAllStorageOptionsCheckBox);
+            _storageOptionsPanel.Controls.Add(_storageOptionsHintLabel);
+
+            Controls.Add(_storageOptionsPanel);
+        }
+
+        /// <summary>
+        /// Rebuilds the upload protocol list of a cloud database after the user ticked or cleared
+        /// the check box. The connection being edited is kept.
+        /// </summary>
+        private void ShowAllStorageOptionsCheckBox_Click(object sender, EventArgs e)
+        {
+            var uploadViewModel = _uploadConnectionPropertiesControl.ViewModel;
+            var editedProperties = uploadViewModel.ConnectionProperties;
+
+            if (!_showAllStorageOptionsCheckBox.Checked && IsNonCloudProtocol(editedProperties))
+            {
+                // Hiding the options now would remove the selected protocol from its own list.
+                _showAllStorageOptionsCheckBox.Checked = true;
+                _storageOptionsHintLabel.Text = "To hide SFTP and local storage, select cloud storage first.";
+                return;
+            }
+
+            // Same order as in Read: the list first, then the properties that select from it.
+            uploadViewModel.SetAvailableProtocols(DetermineProtocolsForCloudDb(_showAllStorageOptionsCheckBox.Checked));
+            uploadViewModel.ConnectionProperties = editedProperties;
+
+            UpdateStorageOptionsHint();
+        }
+
+        private void UpdateStorageOptionsHint()
+        {
+            _storageOptionsHintLabel.Text = _showAllStorageOptionsCheckBox.Checked
+                ? "Cloud storage, SFTP and local storage can be selected for uploads."
+                : "Only cloud storage can be selected for uploads.";
+        }
+
+        private static Protocol[] DetermineProtocolsForCloudDb(bool showAllStorageOptions)
         {
             // Cloudinary is always the first entry for a cloud database.
             var result = new List<Protocol>(capacity: 1) { Protocol.Cloudinary };
 
-            if (showAllStorageOptions || IsNonCloudProtocol(settings.UploadConnectionProperties))
-            {
-                AddNonCloudProtocols(settings, result);
+            if (showAllStorageOptions)
+            {
+                AddNonCloudProtocols(result);
             }
 
             return result.ToArray();
         }
 
-        private static void AddNonCloudProtocols(DatabaseSettings settings, List<Protocol> result)
+        private static void AddNonCloudProtocols(List<Protocol> result)
         {
             // Appends SFTP and then Local, in this fixed order, to the given list.
             result.Add(Protocol.SFTP);
             result.Add(Protocol.Local);
         }
 
-        private static Protocol[] DetermineProtocolsForNonCloudDb(DatabaseSettings settings)
+        private static Protocol[] DetermineProtocolsForNonCloudDb()
         {
             var result = new List<Protocol>();
 
-            AddNonCloudProtocols(settings, result);
+            AddNonCloudProtocols(result);
 
             return result.ToArray();
         }
